Looking up a service item's details leaves no trace when the id is empty or when no item comes back, so a wrong or blank item screen is hard to explain. Both situations should show up in the application's diagnostics with the ids involved, and results should stay unchanged.

The lookup adds @ServiceItemId only when serviceItemId differs from Guid.Empty, then hands back whatever dbContext.Get returns. Two different situations therefore pass in silence. With an empty id the procedure runs with no item filter, although the method promises a single ServiceItemMaster. With a real id that matches nothing, the caller may get null and only fail later, far from the cause. The data provider forwards its id and entity straight through and returns the result directly, so nothing is recorded there either.

I want a warning for each case, written where the id, the entity and the result are all at hand. Throwing on an empty id would be stricter, but it would break callers that rely on the unfiltered call today, so the call still goes out exactly as before. System.Diagnostics.Trace is enough: it is in the standard library, needs no new constructor argument, and leaves the choice of listener to the host application. A line for every successful lookup would only bury the two cases that matter.

Take Guid.Empty with entity 7. Today @ServiceItemId is left off and nothing is written; afterwards the same call is made, preceded by a warning that names entity 7. Take a real id with entity 7 where Get returns null. Today the null goes back silently; afterwards the same null goes back, and a warning carries both the id and the entity. An empty id that also yields null produces both warnings, which is right, since they state separate facts. A real id that finds its item writes nothing.

Whether Get answers a miss with null or with a blank ServiceItemMaster still has to be checked; in the latter case the second warning stays quiet. A test should attach a trace listener, pin the four outcomes above, and confirm that the returned object is the very one Get produced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -55,7 +56,22 @@
             parameters.Add(new Parameter("@EntityID", entityId));
             if (serviceItemId != Guid.Empty)
                 parameters.Add(new Parameter("@ServiceItemId", serviceItemId));
-            return dbContext.Get<ServiceItemMaster>("ServiceItemMasterSP", parameters);
+            else
+                // The call still goes out, but nothing ties the returned item to an id.
+                Trace.TraceWarning(
+                    "GetServiceItemDetails: empty service item id for entity {0}, @ServiceItemId is left off.",
+                    entityId);
+
+            ServiceItemMaster serviceItem = dbContext.Get<ServiceItemMaster>("ServiceItemMasterSP", parameters);
+            if (serviceItem == null)
+            {
+                Trace.TraceWarning(
+                    "GetServiceItemDetails: no service item returned for id {0}, entity {1}.",
+                    serviceItemId,
+                    entityId);
+            }
+
+            return serviceItem;
         }
 
         public DataTable GetServiceItemGstDetails(Guid serviceItemId, int entityId)
